The update-table-of-contents dialog always opens with "page numbers only" selected, so a caller cannot preselect updating the entire table, for example to repeat the user's last choice. Callers should be able to choose the starting option; the default stays as it is today.

Today InitComponent checks the page-numbers-only radio unconditionally and sets isPageNumerOnly to true once that radio is found. The entire-table radio is only bound and given its Commanding handler. Nothing lets a caller influence the starting state, so someone who usually rebuilds the whole table has to click the other radio every time. The actor reads IsPageNumberOnly after the dialog closes and that use has to keep working unchanged.

I considered making IsPageNumberOnly settable. Its backing field defaults to false, though, and its comment says it stays false when the page-number radio is missing. Reusing it for the starting choice would mix the input with the result and would need a changed default. So I keep the result property read-only and add a separate public InitialPageNumberOnly property, backed by a field that starts at true, which callers set before the dialog is shown. InitComponent then checks the entire-table radio only when the initial choice is false. It sets radioPageNumber.IsChecked and isPageNumerOnly from the initial choice instead of forcing them to true. The two Commanding handlers stay as they are; they already uncheck the other radio explicitly, so the radios are probably not grouped automatically, and that is why I set the page radio's state explicitly in both cases. The file header and the inline comment about how the dialog opens have to say that the starting option now follows the property.

With the default (true), the dialog opens exactly as now: page numbers only checked and IsPageNumberOnly true if the user confirms without clicking. With InitialPageNumberOnly set to false, the entire-table radio starts checked, the page radio starts unchecked, and IsPageNumberOnly is false if the user confirms without clicking. Clicking either radio afterwards still overrides the flag as before.

Edge cases: if the page radio is missing, the flag stays false whatever was requested, which matches the field's comment. If the entire-table radio is missing and false is requested, no radio is checked and the flag is false, which still means a full update. A test should pin down both defaults and the false case before any click.

@@ -1,7 +1,8 @@
 /*
  * Runs the update-table-of-contents dialog and reports the choice through IsPageNumberOnly.
- * InitComponent binds both radios to their Set items, checks the page-numbers-only radio and sets
- * the flag to true when that radio is found. Each Commanding handler then unchecks the other
+ * InitComponent binds both radios to their Set items, checks the radio chosen by
+ * InitialPageNumberOnly (page numbers only unless the caller asks otherwise) and sets the flag to
+ * match when the page-number radio is found. Each Commanding handler then unchecks the other
  * radio, checks its own and sets the flag, so the property holds the last option clicked.
  */
 using System;
@@ -31,6 +32,17 @@
       get { return isPageNumerOnly; }
     }
 
+    /// <summary>
+    /// Which option the dialog opens with; true (the default) preselects page numbers only,
+    /// false preselects the entire table. Set before the dialog is shown.
+    /// </summary>
+    private bool initialPageNumberOnly = true;
+    public bool InitialPageNumberOnly
+    {
+      get { return initialPageNumberOnly; }
+      set { initialPageNumberOnly = value; }
+    }
+
 
     public UpdateTOCDlg(Hnc.Controls.Engine engine)
       : base(engine, "hword_update_toc_dlg.xml")
@@ -51,16 +63,20 @@
       if (radioAllTOC != null)
       {
         Hnc.Office.Dlg.Binder.BindSelect(this.Find("IDC_RADIO_UpdateEntireTable", true) as Hnc.Controls.Widgets.ISelectEditable, this.Set, (int)ItemId.IDC_RADIO_UpdateEntireTable, 9);
+        if (!initialPageNumberOnly)
+        {
+          radioAllTOC.IsChecked = true;
+        }
         radioAllTOC.Commanding += new EventHandler(RadioTotalPageUpdate_Commanding);
       }
       Hnc.Controls.Widgets.Radio radioPageNumber = this.Find("IDC_RADIO_UpdatePageNumbersOnly", true) as Hnc.Controls.Widgets.Radio;
       if (radioPageNumber != null)
       {
         Hnc.Office.Dlg.Binder.BindSelect(this.Find("IDC_RADIO_UpdatePageNumbersOnly", true) as Hnc.Controls.Widgets.ISelectEditable, this.Set, (int)ItemId.IDC_RADIO_UpdatePageNumberSonly, 9);
-        // Checked after binding, so the dialog opens with page numbers only selected and the flag
-        // true.
-        radioPageNumber.IsChecked = true;
-        isPageNumerOnly = true;
+        // Set after binding, so the dialog opens with the option chosen by InitialPageNumberOnly
+        // and the flag matching it.
+        radioPageNumber.IsChecked = initialPageNumberOnly;
+        isPageNumerOnly = initialPageNumberOnly;
         radioPageNumber.Commanding += new EventHandler(RadioPageNumberOnly_Commanding);
       }
 
